The reader has two hand-written copies of the paged search for a tracker's items. One scans for a usable project id and the other loads the whole tracker. They build the same query and count pages in the same way but are laid out differently, so a paging fix in one is easily missed in the other. The lookup of a named text field on an item is also written twice. Each rule should exist once. Page sizes, item order, the early stop of the project-id scan and all returned values must stay as they are.

Two methods in this class walk the search results of a tracker page by page. GetIdFromProjectTracker looks for the first item whose project field holds a usable id, and AddAllTrackerItems gathers every item into a list. Both build the query from the same two message strings around the tracker id, start at page 1, add each page's item count to treatedTrackerItems and compare that with the reported Total. The only real differences are the page size, 25 against 500, and what happens to each item.

The two loops do not look alike, which is the awkward part. One is a while (true) that breaks when treatedTrackerItems >= total, the other a do loop that continues while treatedTrackerItems < total. Those conditions are exact opposites, so the loops stop at the same point, but a reader has to work that out. The remark that an empty page with an unmet total keeps the loop requesting pages sits only beside the first one, although it is equally true of the second.

A smaller repetition sits in the field helpers. GetCbIdFromField and GetTextFieldValue both take the first custom field with a given name, and both care only about a TextFieldValue. One uses a pattern match and the other an as cast, and then one parses the text while the other returns it. Finding a text field by name is one rule and should be written once.

For the paging I want a private iterator that takes the tracker id and the page size and yields items. The iterator form matters because the two callers need different amounts of data. The project-id scan returns as soon as it finds a match, and it must not fetch pages it has no use for. An iterator keeps that property, since the next request is made only when the consumer asks for an item beyond the current page.

The obvious alternative is a helper that returns a complete list, which would suit AddAllTrackerItems perfectly. It would make the project-id scan download the whole tracker even when the first item already answers the question, so I reject it. Passing a callback that says whether to go on would also work, but it is clumsier than a foreach with a return inside it. I also leave the page sizes with the callers, because 25 fits a search that hopes to stop early and 500 fits a full load.

Take a tracker with a total of 60 whose third item carries a usable project id. Today GetIdFromProjectTracker requests page 1, looks at three items and returns. With the iterator it requests page 1, receives three items and returns, so there is still a single request. If none of the 60 items matches, both forms request pages of 25, 25 and 10, reach a count of 60 and end with INVALID_CB_ID.

For the full load, take a total of 1200. The present do loop requests pages of 500, 500 and 200 and appends each to myTrackerItems. Calling ToList on the iterator makes the same three requests and yields the same items in the same order. A tracker with a total of 0 costs one request in both forms and gives an empty list, because the first page is always fetched before the count is compared.

The ToList call is deliberate. The list is handed on to code that works on a List of TrackerItem, and it should be complete before any item is converted, as it is today. Passing a lazy sequence further would mix requests with conversion and could repeat the whole search if something enumerated it twice. The reset of the static counter stays ahead of the load, so its timing relative to the requests does not move.

Deferred execution does shift where the work happens, so I check the error path. An iterator runs nothing when it is called; the query is built and the requests are made during enumeration. In AddAllTrackerItems the enumeration finishes in the ToList call, which stands inside the existing try block, so a failing request still surfaces there. In GetIdFromProjectTracker the foreach enumerates before the method returns, so an exception still leaves through that method as it does now. The query string itself used to be built just before the try and is now built inside it, but it is plain concatenation and I see no practical consequence.

I am keeping the behaviour on an empty page with an unmet total. Stopping there would alter results, since a full load could then end quietly with fewer items than the server announced, and whether that is better than asking again is a separate decision. What improves is that the remark now stands beside the only loop it describes. Whoever takes that decision later has one condition to change and both searches follow.

For the fields, a private helper takes the item and the field name and returns the text, or null when the item, its custom fields, the named field or the text type is missing. GetTextFieldValue becomes a call with the public id name, and GetCbIdFromField feeds the result to int.TryParse. TryParse returns false for null, so the separate type check is no longer needed at that point. The field name is now resolved once per call instead of once per compared field, which makes no difference to the match.

Some values show that the parsing stays put. A project field holding the text "4711" gives 4711 under the present lines and under the new ones. The text "abc" fails to parse and gives INVALID_CB_ID both ways. A field with the right name but another type fails the pattern match today; with the helper it becomes null, fails to parse and again gives INVALID_CB_ID. If two fields share the name, only the first is considered in either form, because I take the first match before testing its type rather than filtering by type first.

The internal signatures have to hold. The intermediate object factory calls Reader.GetCbIdFromField and Reader.GetTextFieldValue with a tracker item, and it falls back to a computed GUID when the latter returns null. So null must remain the answer for a missing public id, not an empty string. Both methods keep their name, parameter and return type, and the new helpers are private, so nothing outside the class has to change.

The field helpers are easy to pin down in tests, since they are static and need only a TrackerItem: numeric text, non-numeric text, a non-text field under the right name, no custom fields and a null item. For paging, a test should assert the number of requests as well as the items, namely one request when the first page holds a match, three for 60 items without one, and one for an empty tracker. That probably needs a stand-in for the tracker item API, and how easily one can be supplied still has to be checked. The request count is the assertion that matters most, because a later switch to an eager list would return the right id and still lose the early stop.

@@ -117,31 +117,14 @@
 
         private int GetIdFromProjectTracker(int trackerId)
         {
-            var searchTrackerItemsByTracker = Messages.MessageStrings.Codebeamer_FindTrackerItemsByTracker() + trackerId.ToString() + Messages.MessageStrings.Codebeamer_FindTrackerItemsByTrackerEnd();
-
-            var searchPage = 1;
-            var treatedTrackerItems = 0;
-            // Pages of 25 are scanned until one item carries a usable project id or every reported
-            // item has been seen. Example: total 60 means pages 1 to 3 (25, 25, 10).
-            while (true)
-            {
-                var trackerItemResults = ApiCall.Execute(() => _trackerItemApi.FindTrackerItems(searchTrackerItemsByTracker,orderByDescending: null, page: searchPage, pageSize: 25));
-                var total = trackerItemResults.Total;
-                treatedTrackerItems += trackerItemResults.Items.Count;
-                foreach (var trackerItem in trackerItemResults.Items)
-                {
-                    int importUrlCbId = GetCbIdFromField(trackerItem);
-                    if (importUrlCbId != INVALID_CB_ID)
-                    {
-                        return importUrlCbId;
-                    }
-                }
-                searchPage++;
-                // If a page comes back empty while total is still unmet, the count stops growing
-                // and the loop keeps requesting pages.
-                if (treatedTrackerItems >= total)
-                {
-                    break;
+            // Small pages: the scan stops at the first item that carries a usable project id, and
+            // no page after that one is requested.
+            foreach (var trackerItem in EnumerateTrackerItems(trackerId, pageSize: 25))
+            {
+                int importUrlCbId = GetCbIdFromField(trackerItem);
+                if (importUrlCbId != INVALID_CB_ID)
+                {
+                    return importUrlCbId;
                 }
             }
             return INVALID_CB_ID;
@@ -178,28 +161,17 @@
         }
         private void AddAllTrackerItems(int trackerId, string obsoleteItemsName)
         {
-            var searchTrackerItemsByTracker = Messages.MessageStrings.Codebeamer_FindTrackerItemsByTracker() + trackerId.ToString() + Messages.MessageStrings.Codebeamer_FindTrackerItemsByTrackerEnd();
             try
             {
                 //<get tracker items>
 
-                var searchPage = 1;
-                var treatedTrackerItems = 0;
                 // The counter is static and shared by all instances, so it is reset here on every
                 // read; otherwise counts from earlier reads would add up in the warning logged by
                 // the constructor.
                 _nbTrackerItemsWhereParentCannotBeResolved = 0; // not that static var initialiser of the class is not reset as many call to the PI can occur between two consecutive AddAllTrackerItems call
 
-                int total;
-                var myTrackerItems = new List<TrackerItem>();
-                do
-                {
-                    var trackerItemResults = ApiCall.Execute(() => _trackerItemApi.FindTrackerItems(searchTrackerItemsByTracker, orderByDescending: null, page: searchPage, pageSize: 500));
-                    total = trackerItemResults.Total; // total items of all pages (500-item pages)
-                    treatedTrackerItems += trackerItemResults.Items.Count;
-                    myTrackerItems.AddRange(trackerItemResults.Items);
-                    searchPage++;
-                } while (treatedTrackerItems < total);
+                // all pages are loaded before the first item is converted
+                var myTrackerItems = EnumerateTrackerItems(trackerId, pageSize: 500).ToList();
 
 
                 //< add and establish the link (with a guid) between trackeritem and their parent
@@ -215,6 +187,34 @@
                 _logger.Error(e);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Yields the items of a tracker in the order of the search results. A page is requested
+        /// only when the caller asks for an item on it, so a caller that stops early saves the
+        /// remaining requests, and every new enumeration runs the search again.
+        /// </summary>
+        private IEnumerable<TrackerItem> EnumerateTrackerItems(int trackerId, int pageSize)
+        {
+            var searchTrackerItemsByTracker = Messages.MessageStrings.Codebeamer_FindTrackerItemsByTracker() + trackerId.ToString() + Messages.MessageStrings.Codebeamer_FindTrackerItemsByTrackerEnd();
+
+            var searchPage = 1;
+            var treatedTrackerItems = 0;
+            int total;
+            // Example: total 60 with a page size of 25 means pages 1 to 3 (25, 25, 10).
+            do
+            {
+                var trackerItemResults = ApiCall.Execute(() => _trackerItemApi.FindTrackerItems(searchTrackerItemsByTracker, orderByDescending: null, page: searchPage, pageSize: pageSize));
+                total = trackerItemResults.Total; // total items of all pages
+                treatedTrackerItems += trackerItemResults.Items.Count;
+                foreach (var trackerItem in trackerItemResults.Items)
+                {
+                    yield return trackerItem;
+                }
+                searchPage++;
+                // If a page comes back empty while total is still unmet, the count stops growing
+                // and the loop keeps requesting pages.
+            } while (treatedTrackerItems < total);
         }
 
         public static List<IIntermediateObject> ProcessTrackerItems(Identifier rootTrackerGuid,List<TrackerItem> trackerItems, IntermediateObjectFactory.IntermediateObjectFactory converter, CodebeamerAttachments eaDiagramAttachments, List<IntermediateReference> references, IDictionary<string, string> id2Guid,string obsoleteItemsName)
@@ -295,11 +295,9 @@
         }
         internal static int GetCbIdFromField(TrackerItem item)
         {
-            var iFieldValue = item?.CustomFields?.FirstOrDefault(f => f.Name == Messages.MessageStrings.Codebeamer_ProjectsTracker_Name());
-
             // Only a text field holding an integer counts; any other field type, or unparsable
             // text, gives INVALID_CB_ID.
-            if (iFieldValue is TextFieldValue tfv && int.TryParse(tfv.Value, out var ret))
+            if (int.TryParse(FindTextFieldValue(item, Messages.MessageStrings.Codebeamer_ProjectsTracker_Name()), out var ret))
             {
                 return ret;
             }
@@ -312,8 +310,17 @@
 
         internal static string GetTextFieldValue(TrackerItem item)
         {
-            TextFieldValue idField = item?.CustomFields?.FirstOrDefault(f => f.Name == Messages.MessageStrings.Codebeamer_PublicId_Name()) as TextFieldValue;
-            return idField?.Value;
+            return FindTextFieldValue(item, Messages.MessageStrings.Codebeamer_PublicId_Name());
+        }
+
+        /// <summary>
+        /// Returns the text of the first custom field with the given name, or null when there is
+        /// no such field or when it is not a text field.
+        /// </summary>
+        private static string FindTextFieldValue(TrackerItem item, string fieldName)
+        {
+            var textField = item?.CustomFields?.FirstOrDefault(f => f.Name == fieldName) as TextFieldValue;
+            return textField?.Value;
         }
 
         private string ComputeGuidById(int id)
